Pet cards only respond to the mouse and touch. A Control does not take focus by default, and the card's input handler ignores keys and gamepad buttons. Keyboard and controller players therefore cannot move between pets, select one, activate it, or toggle its favorite star. The card should be focusable so the arrow keys and d-pad reach it, and a clear ring should show which card has focus. Keyboard and gamepad presses should map to select, activate (selecting first, as a double-click does) and favorite. Holding a key must not keep re-triggering the action.

Right now the card's constructor sets a minimum size, a Stop mouse filter and a pointing-hand cursor. It does not touch FocusMode, so the card keeps the Control default, which is no focus at all. _GuiInput is one switch over the event type. It has cases for a touch press, a left mouse press and a left mouse release, and nothing else. Any key or joypad event reaching the card falls through that switch. It is never accepted and nothing fires. Even if the card could hold focus, Enter or Space would do nothing, and _Draw has no way to show that the card is focused.

The cause is that the input model was built only around pointers. The three public events, Pressed, FavoritePressed and Activated, already describe what a user can do with a card. The panel wires each card's Pressed to OnCardPressed, FavoritePressed to OnFavoritePressed and Activated to OnCardActivated. The card therefore needs no new events. It needs more ways to raise the existing ones, and that keeps the change inside the card with no work for the panel.

The first step is making the card focusable. I set FocusMode to FocusModeEnum.All in the constructor. With that, Godot's built-in focus navigation handles the arrow keys and d-pad by finding the nearest focusable neighbour. The board lays cards out in a grid of fixed cells, so geometric neighbour search should behave sensibly without explicit neighbour paths. FocusModeEnum.Click would be wrong because it excludes keyboard navigation. All also means a mouse click focuses the card. That is what a user who clicks and then presses Enter expects.

Next comes the mapping. I want one small internal set of commands that both the keyboard and the gamepad translate into. That way the "what happens" part lives in one place and the key tables stay trivial. Space becomes Select, which fires Pressed. Enter and KpEnter become Activate. F becomes Favorite. On a joypad, A is Select, X is Activate and Y is Favorite. Activate fires Pressed and then Activated. The mouse path already does this: a double-click fires Pressed on both presses and Activated on the second. The panel therefore sees the same order it already handles, with the selection updated before activation.

The Favorite command only exists while _showFavorite is true. IsStar already returns false when the star is hidden, so a pointer cannot toggle a favorite the user cannot see. The keyboard should follow the same rule. I put the guard on the switch arm itself, as Key.F when _showFavorite, so a hidden star leaves F unmapped. The key then falls through unaccepted instead of being swallowed for nothing. Unlike IsFavoriteStar, the keyboard path does not check UiMetrics.IsMobilePlatform(). The mobile rule exists because a small corner is hard to hit with a finger, and that reason does not apply to a key.

Only mapped keys may call AcceptEvent. If I accepted every key, the arrows would never reach the viewport's focus navigation and the user would be stuck on the first focused card. Keys pressed with Ctrl, Alt or Meta are also left alone. Ctrl+F could well be a search shortcut somewhere in the surrounding UI, and a card grabbing it as a favorite toggle would be a nasty surprise. So HandleKey returns early on any of those modifiers, and unmapped keys come back as None, which RunCommand ignores.

Key repeat needs care. A held key produces echo events with Pressed still true. If echoes fired, holding Enter would activate the pet repeatedly and holding F would flip the favorite back and forth. An echo of a mapped key should still be accepted, because otherwise the repeats would bubble up as ui_accept to whatever sits above. So RunCommand accepts first and returns early on echo. Joypad buttons have no echo, so that path passes false.

Focus has to be visible, and that needs a repaint whenever focus moves. _Notification currently reacts only to NotificationResized. I add NotificationFocusEnter and NotificationFocusExit, which call QueueRedraw. In _Draw, a HasFocus() check after the border draws a thin light-blue rectangle at rect.Grow(-3f). I put it inside the border instead of on it, because the selected border is already a 2 px orange outline, and a focused, selected card needs both marks to stay readable. The texture is drawn into rect.Grow(-3f), so the ring sits on the art's edge.

The ring must not collide with the overlays. The star is centred at (11, 11) with an outer radius of 6, so it spans roughly 5 to 17 on both axes. The badge circle is centred at Size.X - 11 with radius 6. On a 75 px card that covers x 58 to 70 and y 5 to 17. A 1.5 px ring at an inset of 3 covers about 2.25 to 3.75 from each edge, so it overlaps neither.

I also looked at a focus ring that appears only after keyboard input, in the style of :focus-visible. That would require tracking where focus came from. When focus moves between cards with the arrow keys, the newly focused card has received no key event itself. The order in which Godot grabs focus and dispatches the click is also not something I want this card to depend on. A ring whenever the card has focus is simpler and predictable. After a click the ring lands on the card the user just chose, which is usually the selected one.

Here are two concrete cases. A desktop card is focused and the user presses Enter. Today the card cannot hold focus, and even if it could, the switch has no key case, so nothing happens. With the new lines, HandleKey maps Key.Enter to Activate, RunCommand accepts the event, and Pressed then Activated fire once each. If the user keeps Enter held, the following echo events are accepted but fire nothing. In the second case, a card is bound with showFavorite false and the user presses F. The guarded arm does not match, the command is None, the event is not accepted, and no FavoritePressed fires. Pressing Right on any card is likewise unmapped and left for the viewport to move focus.

Nothing else changes for existing callers. Bind is untouched. The touch and mouse cases keep their order and their _swallowMouse handling. The public members keep their names and signatures. The only things a caller notices are that the card now takes focus on click and shows a ring while focused, and that the existing events can also come from keys and buttons. I update the Activated summary and the file header so both describe the new inputs.

A test should pin down several things. Enter on a focused card raises Pressed before Activated, exactly once each. An echoed Enter raises nothing and is still accepted. Ctrl+F and the arrow keys are not accepted. F is ignored when the star is hidden. Joypad Y raises FavoritePressed only while the star is shown. Focus enter and exit each trigger a redraw.

@@ -1,11 +1,13 @@
 /*
- * Draws one pet tile with its avatar image, favorite star, selection border and active badge, and
- * turns clicks and taps into Pressed, FavoritePressed and Activated events. Bind copies the pet's
- * state and picks its image in this order: keep the current texture, show no image, use a cached
- * texture, or request the avatar asynchronously while the spinner runs. A generation counter makes
- * sure that only the latest request can set the texture. Touch taps and mouse clicks share the
- * star hit test, and the touch path arms a flag that swallows the emulated mouse press that
- * follows a tap.
+ * Draws one pet tile with its avatar image, favorite star, selection border, focus ring and active
+ * badge, and turns clicks, taps, keys and gamepad buttons into Pressed, FavoritePressed and
+ * Activated events. Bind copies the pet's state and picks its image in this order: keep the
+ * current texture, show no image, use a cached texture, or request the avatar asynchronously while
+ * the spinner runs. A generation counter makes sure that only the latest request can set the
+ * texture. Touch taps and mouse clicks share the star hit test, and the touch path arms a flag that
+ * swallows the emulated mouse press that follows a tap. The card takes keyboard focus, so arrow
+ * keys and the d-pad move between cards; Space selects, Enter selects and activates, F toggles the
+ * favorite, and the gamepad buttons A, X and Y do the same.
  */
 using System;
 using BeldeVex.Autoload;
@@ -28,7 +30,8 @@
 
     public event Action? Pressed;
     public event Action? FavoritePressed;
-    /// <summary>Emitted on double-click / double-tap of the pet card.</summary>
+    /// <summary>Emitted on double-click / double-tap of the pet card, or on Enter /
+    /// gamepad X while it has focus.</summary>
     public event Action? Activated;
 
     /// <summary>
@@ -49,12 +52,25 @@
     private static readonly Color StarOn = new(0.95f, 0.78f, 0.28f);
     private static readonly Color StarOff = new(0.45f, 0.45f, 0.45f);
     private static readonly Color ActiveMark = new(0.35f, 0.78f, 0.38f);
+    private static readonly Color FocusRing = new(0.55f, 0.75f, 0.95f);
+
+    /// <summary>What a key or gamepad button asks the card to do.</summary>
+    private enum CardCommand
+    {
+        None,
+        Select,
+        Activate,
+        Favorite,
+    }
 
     public PetCardView()
     {
         CustomMinimumSize = new Vector2(CardWidth, CardHeight);
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
+        // Focusable from both clicks and keyboard/gamepad navigation, so the arrow keys and d-pad
+        // can move between cards.
+        FocusMode = FocusModeEnum.All;
         _spinner = ImageLoadingSpinner.AttachTo(this, 6);
     }
 
@@ -68,6 +84,11 @@
         if (what == NotificationResized)
         {
             FitSpinner();
+        }
+        else if (what == NotificationFocusEnter || what == NotificationFocusExit)
+        {
+            // The focus ring is drawn in _Draw, so it has to be repainted when focus moves.
+            QueueRedraw();
         }
     }
 
@@ -218,6 +239,12 @@
                     AcceptEvent();
                 }
                 break;
+            case InputEventKey key when key.Pressed:
+                HandleKey(key);
+                break;
+            case InputEventJoypadButton pad when pad.Pressed:
+                HandleJoypad(pad);
+                break;
         }
     }
 
@@ -239,6 +266,13 @@
 
         DrawRect(rect, _selected ? SelectedBorder : BorderColor, filled: false,
                  width: _selected ? 2f : 1f);
+
+        if (HasFocus())
+        {
+            // Drawn inside the border so a focused, selected card shows both marks; it stays clear
+            // of the star and the active badge.
+            DrawRect(rect.Grow(-3f), FocusRing, filled: false, width: 1.5f);
+        }
 
         if (_showFavorite)
         {
@@ -286,6 +320,71 @@
         }
     }
 
+    private void HandleKey(InputEventKey key)
+    {
+        // Shortcuts with Ctrl, Alt or Meta belong to the surrounding UI, and unmapped keys such as
+        // the arrows are left alone so Godot's focus navigation can move to the next card.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+        {
+            return;
+        }
+
+        CardCommand command = key.Keycode switch
+        {
+            Key.Space => CardCommand.Select,
+            Key.Enter or Key.KpEnter => CardCommand.Activate,
+            // Like the star hit zone, the favorite key is dead while the star is hidden.
+            Key.F when _showFavorite => CardCommand.Favorite,
+            _ => CardCommand.None,
+        };
+
+        RunCommand(command, key.Echo);
+    }
+
+    private void HandleJoypad(InputEventJoypadButton pad)
+    {
+        CardCommand command = pad.ButtonIndex switch
+        {
+            JoyButton.A => CardCommand.Select,
+            JoyButton.X => CardCommand.Activate,
+            JoyButton.Y when _showFavorite => CardCommand.Favorite,
+            _ => CardCommand.None,
+        };
+
+        RunCommand(command, echo: false);
+    }
+
+    private void RunCommand(CardCommand command, bool echo)
+    {
+        if (command == CardCommand.None)
+        {
+            return;
+        }
+
+        // A repeating key still belongs to the card, so it is consumed, but it fires nothing more;
+        // otherwise holding Enter would activate the pet over and over and F would keep flipping.
+        AcceptEvent();
+        if (echo)
+        {
+            return;
+        }
+
+        switch (command)
+        {
+            case CardCommand.Select:
+                Pressed?.Invoke();
+                break;
+            case CardCommand.Activate:
+                // Same order as a double-click: the card is selected first, then activated.
+                Pressed?.Invoke();
+                Activated?.Invoke();
+                break;
+            case CardCommand.Favorite:
+                FavoritePressed?.Invoke();
+                break;
+        }
+    }
+
     /// <summary>Favorite star is the corner quick-toggle; on mobile the corner
     /// is treated as part of the card.</summary>
     private bool IsFavoriteStar(Vector2 position)
